The manifest search dialog lists matching manifests but gives no overview, so anyone checking a period has to add up value and weight by hand. After each search, show below the grid how many manifests are listed, their total value and weight, and the same figures for each status. Cancelled manifests should count as listed but stay out of the overall value and weight, and the text should say so. A search that finds nothing should say that too. Large amounts must also be exact, in the rows and in the totals, because today their cents can come out wrong. The grid may give up a little height.

The search loop reads one manifest at a time, turns TotalNota and PesoTotal into numbers, and keeps those numbers only for the duration of that pass. Nothing survives the loop: no count, no sum, nothing per status. Once the last row is in, the method ends, and the user has a grid full of amounts with no summary of them. Everything a summary needs already passes through that loop, so the information is lost rather than unavailable.

The same two lines hide a second problem that matters as soon as I start adding. They convert through float.Parse into float variables, and a float carries only about seven significant decimal digits. That is enough for small manifests, but cargo values easily go past it. A total printed beneath the grid invites people to compare it with their own figures, so it has to be right to the cent, and so do the rows it comes from.

A concrete value shows this. Take a TotalNota of 1234567.89. The nearest float is 1234567.875, so the stored cents are gone before any formatting happens, and an N2 format can never give ,89 again: depending on the runtime it prints ,88 or a whole number. With decimal the variable holds 1234567.89 exactly and N2 prints 1.234.567,89 under a Brazilian culture.

I therefore switch both variables to decimal and fill them with Convert.ToDecimal on the reader value. This also avoids the detour through text. If the columns are decimal or money in the database, which is probable but which I should still check, no digit is lost at all. If they turn out to be SQL float, the conversion still keeps about fifteen significant digits, far more than the current variables do. The isnull calls in the query keep guaranteeing a number, so a missing total does not reach the conversion as a database null. The comment beside them names float.Parse and needs new wording.

For the summary itself, I considered adding up the grid's cells after the loop. The comment next to the conversion speaks of N2 and N3 text, so the cells most likely hold formatted strings, and I would have to parse them back and inherit their rounding. A second query with group by is the other candidate, but it would repeat the filter and could see different data from the rows already read. Accumulating inside the existing loop uses exactly the manifests that are listed and costs almost nothing.

The accumulator is a SortedDictionary keyed by the status text, holding a small object with count, value and weight. I prefer this to a fixed set of counters because the status comes from the table, and an unforeseen one should appear in the summary instead of vanishing from it. The sorted variant gives a stable alphabetical order, so the line does not rearrange itself according to which row the database returns first. An empty status gets its own entry, displayed as SEM STATUS, since a blank name before a colon would look like a fault.

Cancelled manifests need a decision. Including them in one grand total would overstate the cargo of a period, yet dropping them silently would make the summary disagree with the rows on screen. So they count in the number of manifests listed, stay out of the overall value and weight, and keep their own figures in the line by status. When any are present, the first line ends with "(sem canceladas)", which explains why a hand count of the grid gives a larger sum.

As an example, suppose a search returns two ENVIADA manifests of 1234567.89 and 1000.00 with weights 1500.5 and 200, plus one CANCELADA of 300.00 weighing 50. Today the loop fills the grid and ends, and nobody learns a sum. Afterwards the first line reports 3 listed, Valor 1.235.567,89 and Peso 1.700,500, followed by the remark about cancelled ones. The second line gives CANCELADA with 1, 300,00 and 50,000, then ENVIADA with 2, 1.235.567,89 and 1.700,500.

If only cancelled manifests are listed, the first line shows the count with zero value and weight and the same remark. That looks odd for a moment, but the second line carries their actual amounts, so nothing is hidden. I prefer this to a special case in which the meaning of the overall total changes with the contents of the list. The comparison uses the exact text CANCELADA; a status stored in a different case would form its own group and be added to the total, which is something to check against the real data.

An empty result deserves its own message. Without one, a summary of zeros or a blank area would look much like a search that has not run yet. An empty accumulator therefore produces "Nenhum MDFe encontrado.". The call sits after the HasRows block, not inside it, because otherwise this case would never reach it.

I also clear the summary before the query is built. Should the query throw, the area is left blank, and totals from the previous search do not remain there as if they belonged to the new one. A search that is turned away before it reaches this method leaves the summary untouched, so the old figures stay together with whatever rows they describe.

The display is a plain Label under the grid, not another item in the status strip. The text by status can be long with several groups, and a strip on one row may drop an item that does not fit. A label of fixed size wraps instead, and its 42 units of height leave room for about three lines of the default font. It is anchored to the bottom, left and right, so it widens with the form and stays at the lower edge. To make room, the grid's height goes from 349 to 303, which gives the label its height plus a gap of 4. The columns are not touched.

The amounts are added before rounding, while each row presumably shows its own rounded text. If the database keeps more than two decimals for a value, the summary may differ by a cent from a sum of the visible figures. I consider the unrounded sum the more honest one, and with two stored decimals the question does not arise.

A test should pin down the summary text for four situations: a mix of statuses with one cancelled, only cancelled manifests, a row without status, and no rows at all. It should also use an amount such as 1234567.89 and expect those exact digits both in the row and in the total, since that is where float fails. The culture has to be fixed in the test because the separators depend on it. On screen, I would check that the label does not overlap the grid or the status strip when the form is maximized.

@@ -5,9 +5,12 @@
  * checks, or straight from Load when the constructor flag is set. Both paths go through
  * buscaNotaFiscal, which rebuilds the unbound grid row by row. Cell formatting colours the Status
  * column. Enter or double-click on a selected row stores its first cell and closes the form. The
- * grid's column order is shared by the row filling, the colouring and the selection code.
+ * grid's column order is shared by the row filling, the colouring and the selection code. Each
+ * search also writes a summary under the grid: how many manifests are listed, their value and
+ * weight, and the same figures per status.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +50,10 @@
         private DataGridViewTextBoxColumn Peso;
         private DataGridViewTextBoxColumn DataEmissao;
         private DataGridViewTextBoxColumn Chave;
+        /// <summary>
+        /// Summary of the last search, written by mostraResumo. Empty until a search has run.
+        /// </summary>
+        private Label lblResumo;
 
         Conexao conn = new Conexao();
         SqlCommand comando = new SqlCommand();
@@ -155,7 +162,10 @@
 
             conn.desconectar();
 
-            // isnull turns missing totals into 0 so that float.Parse below always gets a number.
+            // Emptied before the query runs, so a failed search leaves no old totals on screen.
+            lblResumo.Text = "";
+
+            // isnull turns missing totals into 0 so that Convert.ToDecimal below always gets a number.
             // Styles 103 and 14 give text such as 05/03/2024 14:07:33.
             string consulta = "select Codigo, NumeroMDFE, Status, UFDestino, " +
                               "isnull(TotalNota,0) TotalNota, isnull(PesoTotal,0) PesoTotal, " +
@@ -175,16 +185,26 @@
 
             SqlDataReader r = cmd.ExecuteReader();
 
+            // One entry per status found in the rows, in alphabetical order.
+            SortedDictionary<string, ResumoStatus> resumo = new SortedDictionary<string, ResumoStatus>();
+
             // With no matching rows the grid stays empty, since it was cleared above.
             if (r.HasRows)
             {
                 while (r.Read())
                 {
-                    // ToString and float.Parse both use the current culture, so the decimal
-                    // separator survives the round trip. N2 shows two decimals for value, N3 three
-                    // for weight.
-                    float vlrTotal = float.Parse(r["TotalNota"].ToString());
-                    float pesoTotal = float.Parse(r["PesoTotal"].ToString());
+                    // decimal keeps the cents of large amounts, which float would round away. N2
+                    // shows two decimals for value, N3 three for weight.
+                    decimal vlrTotal = Convert.ToDecimal(r["TotalNota"]);
+                    decimal pesoTotal = Convert.ToDecimal(r["PesoTotal"]);
+
+                    string status = r["Status"].ToString();
+                    if (!resumo.ContainsKey(status))
+                        resumo.Add(status, new ResumoStatus());
+
+                    resumo[status].Quantidade++;
+                    resumo[status].Valor += vlrTotal;
+                    resumo[status].Peso += pesoTotal;
 
                     // Values must follow the grid's column order. Status sits at index 1, which
                     // dgvCliente_CellFormatting depends on.
@@ -203,6 +223,61 @@
                     dgvCliente.ClearSelection();
                 }
             }
+
+            mostraResumo(resumo);
+        }
+
+        /// <summary>
+        /// Count, value and weight of the listed manifests that share one status.
+        /// </summary>
+        private class ResumoStatus
+        {
+            public int Quantidade = 0;
+            public decimal Valor = 0;
+            public decimal Peso = 0;
+        }
+
+        /// <summary>
+        /// Writes the overall totals on the first line of lblResumo and the figures per status
+        /// after it. Cancelled manifests are counted as listed, but their value and weight appear
+        /// only in their own status entry.
+        /// </summary>
+        private void mostraResumo(SortedDictionary<string, ResumoStatus> resumo)
+        {
+            if (resumo.Count == 0)
+            {
+                lblResumo.Text = "Nenhum MDFe encontrado.";
+                return;
+            }
+
+            int quantidade = 0;
+            decimal valor = 0;
+            decimal peso = 0;
+            string porStatus = "";
+
+            foreach (KeyValuePair<string, ResumoStatus> item in resumo)
+            {
+                ResumoStatus parcial = item.Value;
+                quantidade += parcial.Quantidade;
+
+                if (item.Key != "CANCELADA")
+                {
+                    valor += parcial.Valor;
+                    peso += parcial.Peso;
+                }
+
+                if (porStatus != "") porStatus += "   |   ";
+                porStatus += (item.Key == "" ? "SEM STATUS" : item.Key) + ": " + parcial.Quantidade +
+                             " (Valor " + parcial.Valor.ToString("N2") +
+                             ", Peso " + parcial.Peso.ToString("N3") + ")";
+            }
+
+            string totais = "MDFe listados: " + quantidade +
+                            "   |   Valor: " + valor.ToString("N2") +
+                            "   |   Peso: " + peso.ToString("N3");
+            if (resumo.ContainsKey("CANCELADA")) totais += "   (sem canceladas)";
+
+            lblResumo.Text = totais + Environment.NewLine + porStatus;
         }
 
         private void LsitarMDFE_KeyDown(object sender, KeyEventArgs e)
@@ -323,6 +398,7 @@
             this.label1 = new Label();
             this.cmbStatus = new ComboBox();
             this.btnBuscar = new Button();
+            this.lblResumo = new Label();
             this.NumeroNota = new DataGridViewTextBoxColumn();
             this.Status = new DataGridViewTextBoxColumn();
             this.UF = new DataGridViewTextBoxColumn();
@@ -425,7 +501,7 @@
             this.dgvCliente.ReadOnly = true;
             this.dgvCliente.RowHeadersVisible = false;
             this.dgvCliente.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvCliente.Size = new Size(847, 349);
+            this.dgvCliente.Size = new Size(847, 303);
             this.dgvCliente.TabIndex = 212;
             this.dgvCliente.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvCliente_CellFormatting);
             this.dgvCliente.DoubleClick += new EventHandler(this.dgvCliente_DoubleClick);
@@ -554,12 +630,23 @@
             this.Chave.ReadOnly = true;
             this.Chave.Width = 300;
             // 
+            // lblResumo
+            // 
+            this.lblResumo.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            this.lblResumo.ForeColor = Color.Black;
+            this.lblResumo.Location = new Point(12, 383);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new Size(847, 42);
+            this.lblResumo.TabIndex = 217;
+            // 
             // LsitarMDFE
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(240, 254, 253);
             this.ClientSize = new Size(871, 450);
+            this.Controls.Add(this.lblResumo);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.menuStrip1);
             this.Controls.Add(this.statusStrip1);
